A form group only hands out its raw URL templates. Some members have no template for a given request, and the names a template expects differ per member, even in capitalisation, so callers have to read the strings or comments to know what to supply. We want a form group to tell a caller whether it can be fetched, created or updated, which values that request needs, and which of them the caller still lacks, regardless of case. Asking about the values of an unavailable request should fail clearly. Existing templates, names and numbers stay as they are.

A form group today is a name, a number and three settable strings: FormGetUrl, FormCreateUrl and FormUpdateUrl. The strings hold brace placeholders, and the type itself does nothing with them. Everything a caller needs to know about a request, such as whether it exists and what it takes, is locked inside the strings or written in comments above the members.

Those comments show how uneven the members are. MimevoLicenceSafetyCheck sets no URLs, so all three properties are null. FormUpdateUrl is set by only four members. The authority card takes no event for its fetch and only vehicleId for its create. MimevoVehicleSeal writes its placeholders as {VehicleId} and {SealId} with capitals. A person can learn this by reading; a running program has no question it can ask.

That matters because of how the templates are used. The API clients pick FormUpdateUrl or FormCreateUrl, hand it to a path helper with a set of route values, and then put or post. A null template or a forgotten value therefore probably surfaces deep in the request code or as a bad address at the server, far from the page that made the mistake. A view model that could ask first would be able to hide an action or complain early.

The information belongs on this type, since it owns the templates. I want three questions answered: does this member support an operation, which placeholders does that operation need, and which of those are not covered by the names I hold. An Operation enum with Fetch, Create and Update names the three requests. I nest it in FormGroup because a top-level type with such a general name could easily clash with something else in the namespace.

The obvious alternative is to declare the required names by hand next to each template. I reject that because it gives two sources for one fact, and the capitalised seal entry is exactly the sort of detail that would drift. Reading the names out of the template means a new member gets correct answers without extra work. A small regular expression that captures the text between an opening and a closing brace is enough, and it needs only the standard library.

Another alternative is to have the type fill in the template and return a finished path. The clients already have their own path helper for that, and a second substitution routine here could disagree with it on escaping or case. The header says nothing in this type substitutes the placeholders, and I keep that true: the new members report and never build an address.

I make these methods, not properties. Form groups are handed to a cached form response, and how that object is stored still has to be checked. If any serializer walks public properties, extra ones would appear in its output. Methods avoid the question entirely. For the same reason the existing three properties keep their names, types and setters.

The unavailable request needs a decision. For MimevoLicenceSafetyCheck, returning an empty list from PlaceholdersFor would read as "nothing needed, go ahead", which is the opposite of the truth. For the authority card, by contrast, a fetch really does need nothing. So Supports separates the two cases, and PlaceholdersFor throws InvalidOperationException when there is no template, with the member name and the operation in the message. MissingValuesFor goes through PlaceholdersFor and fails in the same way.

Concretely, with MimevoLicenceSafetyCheck a caller today reads FormCreateUrl and gets null, with no further hint. With the new methods, Supports(Operation.Create) gives false, and PlaceholdersFor(Operation.Create) throws with the text "MimevoLicenceSafetyCheck has no URL template for Create." For MimevoAuthorityCard, Supports(Operation.Fetch) gives true and PlaceholdersFor(Operation.Fetch) gives an empty list, while Create gives the single name vehicleId.

The seal is the other telling example. Today a caller gets a string and has to notice the capitals. PlaceholdersFor(Operation.Update) on MimevoVehicleSeal returns VehicleId and SealId in that order and spelling. MissingValuesFor(Operation.Update, ...) with the one name vehicleId returns just SealId, because the comparison ignores case; with vehicleId and sealId it returns an empty list.

Ignoring case is a deliberate trade. The CVI page passes its fetch values under the names AssetId and FormResponseId, whereas that form's own comment writes formResponseId, so callers already mix casings, and an exact comparison would raise false alarms. The cost is that a case-sensitive substitution could still miss a value that this check accepts. Returning the names as the template spells them covers that: a caller who needs the exact key has it. That same page uses AssetId where the form wants vehicleId, so how the client maps it has to be checked before the page adopts the new question.

The check looks at names only. A name that is supplied with a null value counts as supplied, and the doc comment says so, since what counts as a usable value is the caller's business. If a template repeats a placeholder, even in two casings, it is reported once. An Operation value outside the enum throws ArgumentOutOfRangeException, so a bad cast cannot pass for an unsupported request.

Because the URL setters are public on shared static instances, I read the template at each call and store nothing derived from it. A template changed at runtime is then reflected at once, and the comment on FormUpdateUrl should mention that the new answers follow the current value. The comments on the authority card, the safety check and the seal gain a sentence each, as those three members show the distinctions best. The pattern is declared ahead of the members; it is a Regex and not a FormGroup, so it should not turn up among the enum's members.

Tests should pin the uneven cases. MimevoLicenceSafetyCheck supports none of the three operations and throws when asked for names. The authority card fetch is supported with an empty list. The seal update returns VehicleId and SealId as spelled, and lower-case names satisfy it. A surplus name is ignored. Changing a template is best tested on a fresh instance made through the public constructor, so that no shared member is disturbed. A loop over every member, checking that Supports agrees with whether the matching property is null, would cover the members added later.

@@ -3,14 +3,38 @@
  * URL templates for fetching a form and creating a response. Some members also have a template for
  * updating an existing response. The templates hold brace placeholders such as {eventId},
  * {licenceId}, {vehicleId} and {orgFormResponseId}, and nothing in this type substitutes them.
- * Lookup of a member by name or value comes from the SmartEnum base class.
+ * Lookup of a member by name or value comes from the SmartEnum base class. Each member can also
+ * report which operations it has a template for and which placeholder names a template needs, so
+ * that a caller can check its values before it sends a request.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Ardalis.SmartEnum;
 
 namespace GarmeRen.Enums;
 
 public class FormGroup : SmartEnum<FormGroup>
 {
+    /// <summary>
+    /// The requests that a form group can have a URL template for.
+    /// </summary>
+    public enum Operation
+    {
+        /// <summary>Fetches a form through <see cref="FormGetUrl"/>.</summary>
+        Fetch,
+
+        /// <summary>Creates a response through <see cref="FormCreateUrl"/>.</summary>
+        Create,
+
+        /// <summary>Updates an existing response through <see cref="FormUpdateUrl"/>.</summary>
+        Update
+    }
+
+    // Captures the name between the braces of a placeholder such as {eventId}.
+    private static readonly Regex PlaceholderPattern = new(@"\{([^{}]+)\}");
+
     /// <summary>
     /// Values run from 1 to 18 but skip 9, so a lookup by value 9 matches no member.
     /// </summary>
@@ -58,7 +82,8 @@
 
     /// <summary>
     /// The authority card fetch URL takes no event, so the same form applies at any event; the
-    /// create URL needs only vehicleId.
+    /// create URL needs only vehicleId. Fetch is therefore a supported operation with an empty
+    /// list of placeholders.
     /// </summary>
     public static readonly FormGroup MimevoAuthorityCard = new(nameof(MimevoAuthorityCard), 7)
     {
@@ -97,7 +122,8 @@
     };
 
     /// <summary>
-    /// This member sets no URLs, so all three of its URL properties stay null.
+    /// This member sets no URLs, so all three of its URL properties stay null and
+    /// <see cref="Supports"/> is false for every operation.
     /// </summary>
     public static readonly FormGroup MimevoLicenceSafetyCheck = new(nameof(MimevoLicenceSafetyCheck), 14);
 
@@ -108,7 +134,9 @@
 
     /// <summary>
     /// This entry uses capitalised placeholders, {VehicleId} and {SealId}, so a case-sensitive
-    /// substitution has to use those exact names.
+    /// substitution has to use those exact names. <see cref="PlaceholdersFor"/> reports them in
+    /// this spelling: VehicleId for a create, VehicleId and SealId for an update.
+    /// <see cref="MissingValuesFor"/> ignores case, so vehicleId counts as supplied there.
     /// </summary>
     public static readonly FormGroup MimevoVehicleSeal = new(nameof(MimevoVehicleSeal), 16)
     {
@@ -135,7 +163,9 @@
     /// <summary>
     /// Only MimevoProtest, MimevoLicenceInquiry, MimevoVehicleIssue and MimevoVehicleSeal set this
     /// property; every other member leaves it null. All three URL properties have public setters on
-    /// shared static instances, so changing one at runtime affects every user of that member.
+    /// shared static instances, so changing one at runtime affects every user of that member. The
+    /// answers of <see cref="Supports"/>, <see cref="PlaceholdersFor"/> and
+    /// <see cref="MissingValuesFor"/> follow the current value.
     /// </summary>
     public string FormUpdateUrl { get; set; }
     public string FormCreateUrl { get; set; }
@@ -144,4 +174,51 @@
     public FormGroup(string name, int value) : base(name, value)
     {
     }
+
+    /// <summary>
+    /// Tells whether this member has a URL template for the operation.
+    /// </summary>
+    public bool Supports(Operation operation) => !string.IsNullOrEmpty(TemplateFor(operation));
+
+    /// <summary>
+    /// Lists the placeholder names in the operation's URL template, without braces, in the order
+    /// and spelling of the template. The list is empty when the template has no placeholders.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This member has no template for the operation; see <see cref="Supports"/>.
+    /// </exception>
+    public IReadOnlyList<string> PlaceholdersFor(Operation operation)
+    {
+        if (!Supports(operation))
+        {
+            throw new InvalidOperationException($"{Name} has no URL template for {operation}.");
+        }
+
+        return PlaceholderPattern.Matches(TemplateFor(operation))
+            .Cast<Match>()
+            .Select(match => match.Groups[1].Value)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Lists the placeholders of the operation that none of the given names covers. Names are
+    /// compared without regard to case, and surplus names are ignored. Only names are checked, so
+    /// a name whose value is null still counts as supplied.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This member has no template for the operation; see <see cref="Supports"/>.
+    /// </exception>
+    public IReadOnlyList<string> MissingValuesFor(Operation operation, IEnumerable<string> valueNames)
+        => PlaceholdersFor(operation)
+            .Except(valueNames, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    private string TemplateFor(Operation operation) => operation switch
+    {
+        Operation.Fetch => FormGetUrl,
+        Operation.Create => FormCreateUrl,
+        Operation.Update => FormUpdateUrl,
+        _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown form operation.")
+    };
 }
